When the document filter list is rebuilt after a settings change, the selected filter survives only if a filter with the same name still exists. Renaming the filter in use, with its expression left alone, therefore throws the user back to the first filter, and the documents shown change although nothing about the filtering did. Please keep the selection on a filter with the same expression text when the old name is gone. A surviving name must still win, and the first filter remains the fallback when neither name nor expression is found.

InvalidateFilters remembers the selected item, clears the list, builds a new DocumentFilterItem for every name in the settings and then looks for an item whose Caption equals the old one. If there is none, it takes the first item. The caption is thus the only identity a filter has across a rebuild, and a rename looks exactly like a deletion followed by an unrelated addition.

That is awkward because the name is the part of a filter that matters least to the result. Take a list of "All" with an empty text and "Mine" with the text "author:me", with "Mine" selected. If the user renames it to "My documents", the present lines find no "Mine" among the captions and select "All". The document list widens for a purely cosmetic change, and the user has to pick the filter again. With the new lines the caption search fails as before, the text "author:me" is then found at the second position, and "My documents" becomes the selection.

The expression text is the natural second key, but it is lost today: the loop reads filterValue, turns it into a search expression and keeps only the resulting item. I could ask the settings for the old name's text at rebuild time, but by then the settings already hold the new state and the old name is gone. Comparing the parsed expressions would depend on how those objects define equality, which I would have to check first. Keeping the plain text beside each item is simpler and depends on nothing outside this class.

I therefore add _filterTexts, a list that runs parallel to _filterItems and is cleared and filled in the same places. A dictionary keyed by name would also work, but it would need a decision about repeated names, while the parallel list accepts whatever the settings return. Both Add calls sit next to each other at the end of the loop body, after everything that reads or parses the text, so a failure while parsing one filter leaves the two lists the same length. The old text has to be read before the lists are cleared, so that lookup goes directly after the selected item is captured.

Order of preference matters. The caption stays first, so a user who edits the expression of "Mine" and keeps the name still has "Mine" selected, even if another filter now carries the old text. Only when the caption is missing does the text decide, and only when that fails too does the first item apply. With no previous selection the helper returns null and the first item is chosen, as the present branch does. An empty list still ends in a null selection.

Two filters may share one text. If "Mine" is deleted outright and "Copy" has the same expression, the selection now moves to "Copy" rather than to the first filter. I accept that on purpose: the same expression should show the same documents, so it is the least surprising successor. With several matches the earliest in the list wins. Texts are compared exactly apart from trailing whitespace, which I trim before storing so that a stray space typed during a rename does not defeat the match. A selected item that does not belong to the list has no stored text, and the search for null finds nothing, so it falls through to the first item unless its caption matches.

One assumption remains to be checked. This works if the settings object reports a rename as a single change, which is probable when a dialog saves the whole list at once. Should it remove the old name and add the new one in two notifications, the first rebuild would already have moved the selection away.

A test should use a fake settings object and pin down the rename case above, a changed text under an unchanged name, a deleted filter with no twin falling back to the first item, and an old name whose text survives elsewhere while the name itself also survives. The comments at the top and on InvalidateFilters describe carry-over by caption alone, so they change as well.

@@ -3,8 +3,8 @@
  * definitions come from the settings object as pairs of name and expression text.
  * InvalidateFilters parses each text into a localized search expression and wraps it in a
  * DocumentFilterItem. The settings object calls InvalidateFilters whenever its setting changes, so
- * the list is rebuilt in full while the selection is carried over by caption. Consumers follow
- * selection through SelectedFilterItemChanged.
+ * the list is rebuilt in full while the selection is carried over by caption or, for a renamed
+ * filter, by expression text. Consumers follow selection through SelectedFilterItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         private readonly IDialogService _dialogService;
         private readonly IDocumentFiltersListSettings _documentFiltersListSettings;
         private readonly List<IObjectFilterItem> _filterItems;
+        // Expression texts of _filterItems, index by index.
+        private readonly List<string> _filterTexts;
         private IObjectFilterItem _selectedFilterItem;
 
         public event EventHandler SelectedFilterItemChanged;
@@ -36,6 +38,7 @@
             _context = context;
             _dialogService = dialogService;
             _filterItems = new List<IObjectFilterItem>();
+            _filterTexts = new List<string>();
             DocumentFiltrationSearchExpressionContext = new DocumentFiltrationSearchExpressionContext(context, dialogService);
             SearchExpressionFactory = new DocumentFiltrationSearchExpressionFactory();
             // The settings built here call InvalidateFilters from their own constructor, before
@@ -72,8 +75,9 @@
 
         /// <summary>
         /// Example: with "Mine" selected and the setting now listing "All" and "Mine", the new
-        /// "Mine" item becomes selected. If "Mine" is gone, "All", the first item, is selected
-        /// instead. An empty list leaves the selection null.
+        /// "Mine" item becomes selected. If "Mine" is gone but another filter has the same
+        /// expression text, as after a rename, that filter is selected. Otherwise "All", the
+        /// first item, is selected instead. An empty list leaves the selection null.
         /// </summary>
         public void InvalidateFilters()
         {
@@ -83,24 +87,38 @@
             }
 
             var selectedItem = SelectedFilterItem;
+            // The settings already hold the new state, so the old text must come from here,
+            // before the lists are cleared.
+            var selectedIndex = _filterItems.IndexOf(selectedItem);
+            var selectedText = selectedIndex >= 0 ? _filterTexts[selectedIndex] : null;
 
             _filterItems.Clear();
+            _filterTexts.Clear();
             foreach (var filterName in _documentFiltersListSettings.FilterNames)
             {
                 var filterValue = _documentFiltersListSettings.TryGetFilterValue(filterName);
                 var searchExpression = LocalizedExpressionForFilter(filterValue);
+                var filterText = filterValue.TrimEnd();
                 _filterItems.Add(new DocumentFilterItem(filterName, searchExpression, _context, _dialogService));
+                _filterTexts.Add(filterText);
             }
 
-            if (selectedItem == null)
-            {
-                SelectedFilterItem = _filterItems.FirstOrDefault();
-            }
-            else
-            {
-                SelectedFilterItem = _filterItems.FirstOrDefault(x => x.Caption == selectedItem.Caption) ??
-                                     _filterItems.FirstOrDefault();
-            }
+            SelectedFilterItem = FindSuccessor(selectedItem, selectedText) ??
+                                 _filterItems.FirstOrDefault();
+        }
+
+        private IObjectFilterItem FindSuccessor(IObjectFilterItem previousItem, string previousText)
+        {
+            if (previousItem == null)
+                return null;
+
+            var sameCaption = _filterItems.FirstOrDefault(x => x.Caption == previousItem.Caption);
+            if (sameCaption != null)
+                return sameCaption;
+
+            // The name is gone. A filter with the same text is most likely the renamed one.
+            var index = _filterTexts.IndexOf(previousText);
+            return index >= 0 ? _filterItems[index] : null;
         }
 
         private ISearchExpression LocalizedExpressionForFilter(string searchExpressionString)
